The batch command `view callstack` always makes the call stack view the active view once it opens, and rejects every argument. A script that only wants the view available therefore cannot avoid asking for the switch away from the view in use.

Let scripts write `view callstack background`, in any letter case, to open the view without the command activating it. Without arguments, and from the user interface, everything stays as it is. Unknown words are still refused as they are today. If more words follow `background`, the error should report one allowed argument instead of zero.

The command does two things in one go. `ExecuteBatch` opens the call stack view through `Frame.OpenView` with the factory's GUID, and if it gets a view back it assigns that view to `Frame.ActiveView`. Someone who picks the command by hand wants exactly that. A script that prepares a layout may not, because the assignment takes the active position from whatever the user or the script was working in.

There is no way to ask for anything else today. The argument check throws `BatchTooManyArgumentsException` as soon as `arguments.Length` is above zero, so the only accepted call is the bare one, and the bare one always activates. The cause is simply that opening and activating are tied together, with no input that separates them.

I want one optional word, `background`, that leaves out the assignment to `ActiveView` and changes nothing else. The view is still opened with the same GUID and the same null second argument. A frame is still required, because opening needs `APEnvironment.Engine.Frame` whether or not the view is activated afterwards, so the `BatchInteractiveException` for a missing frame stays in place for both forms.

One alternative is a second command class with its own keyword. That would need its own type GUID, name, description and icon, and would probably put a second entry in front of users for what is a scripting detail. Lengthening `BATCH_COMMAND` is worse, since that array is the keyword by which the command is presumably found, and existing scripts rest on it. An argument is what `ExecuteBatch` already receives, so that is the natural place.

Another alternative is to let the command activate the view and then put the earlier one back. That means two switches instead of none, and it needs the previous active view to be read and to be still valid afterwards. Skipping the assignment is smaller and says directly what is meant.

The limit of that choice is that I only control what this command does. If `OpenView` itself brings a new view to the front, `background` does not undo it. The code suggests it does not do so reliably, since the command assigns `ActiveView` explicitly afterwards, but this still has to be checked in the running program. I word the comments as the command not activating the view, which is the part I can promise.

The harder question is what to do with a word that is not recognised. Today `view callstack foo` arrives as one argument and gives `BatchTooManyArgumentsException` with 1 given and 0 allowed. I keep precisely that. A plain `ArgumentException` could name the bad word, but whatever handles batch errors probably expects the batch exception types, and a script that relies on the present error should not meet a different one. Treating an unknown word as surplus is also a fair reading: without `background` the command really has no room for arguments.

When the first word is `background` and more follow, the allowed number is one, and the error should say so. For `background` and `now`, the present check reports 2 given and 0 allowed; the new one reports 2 given and 1 allowed. It is the same exception type with a truer figure, and it is the only refused input whose report changes. With the words swapped, `now` comes first and is unknown, so the report remains 2 and 0.

The accepted inputs are easy to trace. An empty array passes the check today, opens the view and activates it; under the new lines the parser returns true for length zero and the same assignment follows. An array holding only `background` throws today with 1 and 0; afterwards the parser returns false, the view is opened, and `ActiveView` is not assigned. `BACKGROUND` behaves the same way, because I compare with `StringComparison.OrdinalIgnoreCase`. That comparison does not depend on the machine's culture, which matters for a word typed into scripts that move between machines.

A null element inside the array needs no special handling. The static `string.Equals` accepts null and returns false, so such an entry counts as an unknown word and gets the same exception as today. A null array is still stopped by the `ArgumentNullException` before the parser sees it, which is why the parser can read `Length` at once.

Order matters too. The argument decision stays where the old check stood, after the null check and before the frame check. A script with a wrong word and no frame therefore still hears about the word first. I take the result into a local, `bActivate`, and use it only at the point of activation, together with the existing test that the view is not null.

`CreateBatchArguments` keeps returning an empty array. Its comment currently explains this by saying that the command takes no arguments, which stops being true, so the explanation has to change: the empty list now stands for the default form, open and activate. The descriptions of the checks and of the activation need the same care, as does the overview at the top, which says without condition that the view is activated. I also state the batch syntax on the class, since that is where someone writing a script would look.

I put the parsing into a small private method instead of growing `ExecuteBatch`. It has three outcomes, namely activate, do not activate, or refuse, and two of the refusals differ only in the allowed count. Keeping them side by side with a comment on each makes that difference look deliberate. The word and the maximum become constants next to the batch keyword, so the syntax can be read in one place.

Tests should pin down these cases: no arguments opens and activates; `background` in lower and upper case opens and leaves `ActiveView` unassigned; `foo` throws with 1 and 0; `background now` throws with 2 and 1; `now background` throws with 2 and 0. A further case with `background` and no frame should still give `BatchInteractiveException`, and one where `OpenView` returns null should assign nothing in either form. These need a substitute for the engine's frame, so how easily they can be written depends on how `APEnvironment` can be set up in a test.

@@ -1,7 +1,8 @@
 /*
  * Menu and batch command that opens the call stack view. The host reads its strings, icon,
  * category and batch keyword. ExecuteBatch checks its arguments and that a frame exists, then
- * opens the view through CallstackViewFactory's type GUID and activates it.
+ * opens the view through CallstackViewFactory's type GUID. It then activates the view, unless the
+ * batch argument "background" was given.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
     /// Opens the callstack view.
     /// Implementation of IStandardCommand.
     /// </summary>
+    /// <remarks>
+    /// Batch syntax: <c>view callstack [background]</c>
+    /// <para>
+    /// Without an argument the view is opened and becomes the active view. With
+    /// <c>background</c> the view is opened, but the command does not activate it.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="PELTELOR.ElreVia.Core.Commands.IStandardCommand"/>
     [TypeGuid("{E4B1FA4F-62FD-4972-9242-43F6828A3EBB}")]
     [AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_call_stack.htm")]
@@ -34,10 +42,21 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new[] { "view", "callstack", };
 
+        /// <summary>
+        /// The optional batch argument that opens the view without activating it: background
+        /// </summary>
+        private const string ARGUMENT_BACKGROUND = "background";
+
+        /// <summary>
+        /// The largest number of batch arguments: <see cref="ARGUMENT_BACKGROUND"/> on its own
+        /// </summary>
+        private const int MAX_ARGUMENTS = 1;
+
         #region IStandardCommand members
         /// <summary>
-        /// The command takes no arguments, so the generated argument list is always empty, matching
-        /// the check in ExecuteBatch.
+        /// The generated argument list is always empty, which ExecuteBatch takes as the default:
+        /// open the view and activate it. The background argument is only meant to be written in
+        /// batch scripts and is never generated here.
         /// </summary>
         public string[] CreateBatchArguments()
         {
@@ -93,8 +112,11 @@
         }
 
         /// <summary>
-        /// Checks run in order: null arguments, then any argument at all (reported with the count
-        /// given and zero allowed), then a missing frame, reported as BatchInteractiveException.
+        /// Opens the view and activates it, unless the only argument is
+        /// <see cref="ARGUMENT_BACKGROUND"/>.
+        /// Checks run in order: null arguments, then arguments that are not understood (see
+        /// <see cref="ParseActivate"/>), then a missing frame, reported as
+        /// BatchInteractiveException. The frame is needed with and without activation.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -102,18 +124,16 @@
             {
                 throw new ArgumentNullException(nameof(arguments));
             }
-            if(arguments.Length > 0)
-            {
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-            }
+            // Throws for arguments that are not understood, before the frame is looked at.
+            bool bActivate = ParseActivate(arguments);
             if(APEnvironment.Engine.Frame == null)
             {
                 throw new BatchInteractiveException(this.BatchCommand);
             }
-            // OpenView gets the factory GUID and null; if it returns null, the active view stays
-            // as it was.
+            // OpenView gets the factory GUID and null; if it returns null, or if the view was
+            // requested in the background, the command does not set the active view.
             IView view = APEnvironment.Engine.Frame.OpenView(CallstackViewFactory.TypeGuid, null);
-            if(view != null)
+            if(view != null && bActivate)
             {
                 APEnvironment.Engine.Frame.ActiveView = view;
             }
@@ -153,6 +173,45 @@
             }
         }
         #endregion
+
+        #region Batch arguments
+        /// <summary>
+        /// Decides from the batch arguments whether the opened view becomes the active view.
+        /// </summary>
+        /// <param name="arguments">The arguments given to ExecuteBatch, not null.</param>
+        /// <returns>
+        /// true without arguments, false for <see cref="ARGUMENT_BACKGROUND"/> on its own.
+        /// </returns>
+        /// <exception cref="BatchTooManyArgumentsException">
+        /// The first argument is unknown, or further arguments follow the background argument.
+        /// </exception>
+        private bool ParseActivate(string[] arguments)
+        {
+            if(arguments.Length == 0)
+            {
+                return true;
+            }
+            if(!IsBackgroundArgument(arguments[0]))
+            {
+                // An unknown word is surplus: without the background argument none are allowed.
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+            }
+            if(arguments.Length > MAX_ARGUMENTS)
+            {
+                // The background argument itself is fine, only the words after it are too many.
+                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_ARGUMENTS);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case or culture; null is not the background argument.
+        /// </summary>
+        private static bool IsBackgroundArgument(string argument)
+        {
+            return string.Equals(argument, ARGUMENT_BACKGROUND, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
     #endregion
